The upload service client can only continue an upload that already exists on the storage server. The code that creates a new upload and sends its file is there, but callers have no way to reach it. It also hands back the storage address only after the whole file has gone through, so an interrupted first upload could never be picked up again. Callers should be able to start a new upload from the service client, with the same progress reporting as a resume, and learn its storage address before the file is sent. Resuming must behave as it does today.

The service client has one job in each direction a caller could want, but only one is on offer. Its `ResumeAsync` takes a `TUSResourceParameter`, wraps it in a fresh `TUSUploadHelper` and continues an upload whose storage path is already known. Nothing in that class accepts a `TUSUploadParam`, the type that describes a file not yet on the server.

The helper does know how to create an upload. `StartUpload` takes a `TUSUploadParam`, creates the upload, sends the whole file and returns the storage endpoint. It is private, though, and the helper's constructor accepts only the resume parameter. The public `ResumeAsync` leads to `ResumeUploadAsync`, never to `StartUpload`. So the missing piece is an entrance, not a second implementation of the transfer.

Simply making `StartUpload` public would not be enough, for two reasons. The first is progress. The description of `UploadProgressed` says that the listener it calls is the one stored by `ResumeAsync`, and a start that goes straight to `StartUpload` would never store one. I therefore want a public `StartAsync` on the helper that stores the listener first and then delegates, exactly the shape `ResumeAsync` already has.

The second reason matters more. `StartUpload` works out `uploadStorageEndPoint` as `param.uploadDomain + upInfo` before it calls `UploadAsync`, but the caller gets that value only as the return value, once the file has been sent. If the connection drops halfway, the await throws and the return value never arrives. The address is the very thing needed to continue, so the one case in which a caller needs it is the case in which it is lost.

To fix that I add an optional `created` callback, invoked with `uploadStorageEndPoint` as soon as the address is known and before `UploadAsync` is called. I considered splitting the work into two public calls, one that creates and returns the address and one that sends. That would make every caller sequence the two steps, although `StartUpload` already runs them in order. Attaching the address to an exception is another route, but it does not help when the application is closed in the middle of a transfer. A callback lets the caller save the address while everything is still fine.

Take an upload whose `uploadDomain` is `D` and whose creation call gives back `/files/42`. Under the present lines `uploadStorageEndPoint` becomes `D/files/42`, the file starts to go out, and a failure at 60 percent leaves the caller with an exception and no address. Under the new lines the callback receives `D/files/42` first. The same failure still throws, but the caller can put that value into the storage path of a `TUSResourceParameter` and call `ResumeAsync`. When nothing fails, the returned string and the callback value are the same.

Progress should feel the same in both directions. `ResumeAsync` on the service client drops repeated percentages with a local variable that starts at -1. Copying that lambda into the new method would leave two places to keep in step, so I move it into a small private method, `OnlyPercentChanges`, that returns the filtering delegate. Each call to it creates its own variable, so two uploads running side by side do not suppress each other's values. Reports of 0, 10, 10, 11 reach a caller of `ResumeAsync` as 0, 10, 11 today, and they still do; a caller of the new start method gets the same three values.

The filtering delegate is never null, even when the caller passes no progress handler, because the null check stays inside it. That keeps the optional `progress` argument safe on both public methods of the service client. On the helper itself I leave the listener a required argument of `StartAsync`, as it is for `ResumeAsync`, and I do not touch how the helper invokes it.

The helper gets a second constructor for `TUSUploadParam`, next to the existing one. The alternative is to pass the upload description to `StartAsync`, but then a caller would have to construct the helper with a meaningless resume parameter first. The cost is that a helper built for one purpose can be asked to do the other, and it would then work with a null parameter. The service client always pairs them correctly, so I accept that and say in a comment which constructor belongs to which method. A literal `new TUSUploadHelper(null)` would become ambiguous, but such a call makes no sense today and probably exists nowhere.

If the callback itself throws, for instance because saving the address fails, the exception leaves `StartUpload` before the file is sent. I think that is right: an upload whose address could not be saved is one the caller should hear about straight away. It does leave an empty upload on the server, which the caller can still address if it kept the string. The existing logging of the endpoint stays ahead of the callback, so with logging switched on the address is written out even then.

The service client's start method switches logging off, as `ResumeAsync` does, and creates a new helper per call. The creation request, its metadata and the headers are not altered, so the server is asked for nothing new. Two descriptions need mending: the one on `StartUpload`, which speaks only of the return value, and the one on `UploadProgressed`, which names `ResumeAsync` as the only source of the listener.

Tests should pin the order above all: against a local test server, the callback fires once with the address before any progress arrives, and its value equals the returned string. A second test should break the transfer after creation and check that the exception reaches the caller while the address is already in hand, then resume from it. A third should feed repeated percentages through both public methods and expect the same shortened sequence, including a first 0. Omitting both optional arguments should also complete without a null reference.

@@ -844,6 +844,17 @@
 
     public class TUSServiceClient
     {
+        /// <summary>
+        /// Creates a new upload, sends the whole file with logging off and returns the storage
+        /// endpoint. onCreated receives the same endpoint before the file is sent, so a caller that
+        /// keeps it can continue an interrupted upload through ResumeAsync.
+        /// </summary>
+        public async UniTask<string> StartAsync(TUSUploadParam uploadParam, Action<int> progress = null, Action<string> onCreated = null)
+        {
+            return await new TUSUploadHelper(uploadParam)
+                .SetEnabledLog(false)
+                .StartAsync(OnlyPercentChanges(progress), onCreated);
+        }
 
         /// <summary>
         /// Resumes an existing upload with logging off, and forwards progress only when the whole
@@ -851,20 +862,29 @@
         /// </summary>
         public async UniTask ResumeAsync(TUSResourceParameter uploadParam, Action<int> progress = null)
         {
-            int debouncePercent = -1;
             //TUSUploadHelper에 직접 업로드 진행상황 리스너(Event) 등록 시 혹은 파라미터로 넘길시 진행상황에 대한 로그를 구현
             await new TUSUploadHelper(uploadParam)
                 .SetEnabledLog(false)
-                .ResumeAsync((percent) =>
+                .ResumeAsync(OnlyPercentChanges(progress));
+        }
+
+        /// <summary>
+        /// Wraps a progress listener so that it hears each whole percentage only when it changes.
+        /// The result is never null, and every call keeps its own last value.
+        /// </summary>
+        private static Action<int> OnlyPercentChanges(Action<int> progress)
+        {
+            int debouncePercent = -1;
+            return (percent) =>
+            {
+                // Drops repeated values, so reports 10, 10, 11 reach the caller as 10, 11. The
+                // -1 start ensures that a first report of 0 is passed on.
+                if (debouncePercent != percent)
                 {
-                    // Drops repeated values, so reports 10, 10, 11 reach the caller as 10, 11. The
-                    // -1 start ensures that a first report of 0 is passed on.
-                    if (debouncePercent != percent)
-                    {
-                        debouncePercent = percent;
-                        progress?.Invoke(percent);
-                    }
-                });
+                    debouncePercent = percent;
+                    progress?.Invoke(percent);
+                }
+            };
         }
 
 
@@ -881,7 +901,12 @@
 
         private bool enabledLog;
 
+        /// <summary>
+        /// Only one of the two is set, depending on the constructor: param for ResumeAsync,
+        /// uploadParam for StartAsync.
+        /// </summary>
         TUSResourceParameter param;
+        TUSUploadParam uploadParam;
 
         /// <summary>
         /// 업로드 진행상황에 대한 리스너
@@ -892,6 +917,14 @@
         public TUSUploadHelper(TUSResourceParameter param)
         {
             this.param = param;
+        }
+
+        /// <summary>
+        /// For a file that has no upload on the server yet. Use it with StartAsync.
+        /// </summary>
+        public TUSUploadHelper(TUSUploadParam uploadParam)
+        {
+            this.uploadParam = uploadParam;
         }
 
         public TUSUploadHelper SetEnabledLog(bool enabledLog)
@@ -908,6 +941,16 @@
         {
             this.progressed = progressed;
             await ResumeUploadAsync(param, progressed);
+        }
+
+        /// <summary>
+        /// Stores the listener for UploadProgressed and then creates and sends the new upload
+        /// described by the constructor parameter. Returns its storage endpoint.
+        /// </summary>
+        public async UniTask<string> StartAsync(Action<int> progressed, Action<string> created = null)
+        {
+            this.progressed = progressed;
+            return await StartUpload(uploadParam, created);
         }
 
         /// <summary>
@@ -929,10 +972,11 @@
         }
 
         /// <summary>
-        /// Creates a new upload and sends the whole file. It returns the storage endpoint, so the
-        /// upload can later be continued from that address.
-        /// </summary>
-        private async UniTask<string> StartUpload(TUSUploadParam param)
+        /// Creates a new upload and sends the whole file. It returns the storage endpoint, and
+        /// passes it to created before sending, so the upload can be continued from that address
+        /// even when sending fails.
+        /// </summary>
+        private async UniTask<string> StartUpload(TUSUploadParam param, Action<string> created)
         {
             if (enabledLog) Debug.Log("[TUSUploadHelper] : StartUpload");
             Log("StartUpload");
@@ -962,6 +1006,10 @@
             uploadStorageEndPoint = param.uploadDomain + upInfo;
 
             if (enabledLog) Log(uploadStorageEndPoint ?? "", "uploadStorageEndPoint");
+
+            // Handed out before sending, because a failed transfer throws and never reaches the
+            // return below.
+            created?.Invoke(uploadStorageEndPoint);
 
             // Sends the file to the endpoint that was just created, not to the creation address.
             TusOperation<List<TusHttpResponse>> request = UploadAsync(uploadStorageEndPoint, fileInfo);
@@ -976,7 +1024,7 @@
 
         /// <summary>
         /// Called by the TusDotNetClient operation as bytes are sent. progressed is the listener
-        /// stored by ResumeAsync.
+        /// stored by ResumeAsync or StartAsync.
         /// </summary>
         private void UploadProgressed(long bytesTransferred, long bytesTotal)
         {
